FlatSequenceFrame gives no diagnostic trail while frames and sibling tunnels are wired together. When a frame ends up in the wrong place, a copied frame lacks a neighbour, or the same tunnel is associated twice, nothing records it, and the cause has to be found by stepping through the code.

We want standard .NET tracing under the class's full name. It should cover inserting a frame after another one, copying a frame, and creating a sibling tunnel pair, and warn about a repeated association. Messages must identify the frames involved. Tracing stays off by default, and wiring behaviour and exceptions must not change.

The class keeps a doubly linked chain of frames through PreviousFrame and NextFrame, plus a list of sibling tunnels per frame. Inserting a frame, copying one, associating a tunnel and creating a tunnel pair all change that structure without reporting anything. If the result is wrong, the symptom probably surfaces later, when something walks the chain or the tunnels, and by then it is no longer clear which operation produced the state. I want each of these operations to leave a record at the moment it completes.

The one clear anomaly in the present code is in AssociateSiblingTunnel. Its comment says outright that duplicates are not checked for and that associating the same tunnel twice lists it twice. With one tunnel in _siblingTunnels, a second call with that same tunnel leaves two entries, and nobody is told. I do not want to reject the second call or skip the Add, because that would change what the list contains. The right step here is a warning, with the Add still running unconditionally. The comment has to change as well, since duplicates are then detected, although they are still accepted.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and on the .NET Framework it can be switched on from the application configuration without rebuilding. Plain Debug output would vanish from release builds and could not be filtered per class. The source takes its name from typeof(FlatSequenceFrame).FullName, so the name follows the class and there is no separate string to keep in step. The default level is SourceLevels.Off, so a host that configures nothing sees no new output at all, not even the warning.

A message is only useful if it says which frame it means. I do not want to rely on an identifier from the base class that I have not checked, so the description is built from what this class owns: the frame's position in its chain and the chain's length, both counted by following PreviousFrame and NextFrame. Position alone cannot tell two chains apart, so I add the value of RuntimeHelpers.GetHashCode in hexadecimal. Two frames can in rare cases share that value, but it is good enough for correlating messages within one run. A null neighbour is described as "no frame", so the ends of a chain need no special handling where the message is written.

Counting positions walks the whole chain, and building the text allocates. TraceEvent checks the level itself, but only after its arguments have been evaluated. I therefore test Switch.ShouldTrace before each call, which leaves a disabled source with one level check per operation. The duplicate search is also behind that check, so _siblingTunnels is scanned only when warnings are enabled. TraceEvent is compiled in only where the TRACE symbol is defined, which C# projects normally do in both debug and release configurations, but that is worth confirming for this project.

In the constructor the record belongs after previous.NextFrame = this, because that is the last link to be set. Any earlier, walking from previous would miss the new frame and the positions would be wrong. Take a chain of A followed by C, with a new frame created after A. Today the links come out right and nothing is said. With verbose tracing on, the message describes the new frame as 2 of 3, A as 1 of 3 and C as 3 of 3. If A is the only frame, the new one is 2 of 2 and the message ends with "before no frame".

A frame created without a predecessor does not get a record of its own. It has no links to report, and it appears with its identity as soon as another frame is inserted after it. Insertion is the operation that can put a frame in the wrong place, so that is the one I trace.

Copying is subtler. The copy's links are set in conditional blocks, and a neighbour whose copy is not known yet leaves the link null. That is normal for the first frame of a chain being copied, because the neighbour's own copy probably sets both directions later. Reporting an unset link as a warning would therefore raise false alarms. Instead I write a verbose message with the neighbours of the original next to the neighbours of the copy. For a two-frame chain copied front to back, the first message would show the original's next frame becoming "no frame", and the second would show the previous link pointing at the first copy. If the second message never comes, the link really was lost.

I place that copy message before CloneDiagrams, CloneBorderNodes and CopyContents run. Those calls may well copy nested frames and associate tunnels, which write messages of their own, so the outer frame's message should come first. It also survives if one of the clone calls throws.

The duplicate check compares references and does not use Contains. Tunnels pass themselves to AssociateSiblingTunnel, probably while still being constructed, and Contains could call an overridden Equals on an object that is not ready. For the same reason the warning describes only the frame and the number of tunnels already listed, and never formats the tunnel itself. In the example above it reports 1 listed tunnel, and the list then holds 2.

CreateSiblingTunnels writes its message once both Sibling links are set. It contains the direction, the indexing mode, both types and both frames, so a swapped type or a wrong neighbour can be seen directly. The existing argument checks keep their exceptions and texts, and a call that fails there never reaches the new message.

A test could find the source through a configured listener. It should pin down that nothing is written by default, that insertion into the middle gives positions 1, 2 and 3 of 3, and that a repeated association writes exactly one warning while SiblingTunnels still holds the tunnel twice. It should also check that the copy of a lone frame reports "no frame" on both sides.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.DataTypes;
 
@@ -15,6 +18,17 @@
     /// </summary>
     public sealed class FlatSequenceFrame : Frame
     {
+        private const int FrameInsertedEventId = 1;
+        private const int FrameCopiedEventId = 2;
+        private const int DuplicateSiblingTunnelEventId = 3;
+        private const int SiblingTunnelsCreatedEventId = 4;
+
+        /// <summary>
+        /// Reports how frames and sibling tunnels are wired together. The source is named after the full name
+        /// of this class and is off unless the tracing configuration raises its level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(FlatSequenceFrame).FullName, SourceLevels.Off);
+
         private List<SiblingTunnel> _siblingTunnels;
 
         /// <summary>
@@ -49,6 +63,14 @@
             // This forward link is set last so that previous.NextFrame could still be read above
             // to find the old successor.
             previous.NextFrame = this;
+
+            // Every link is in place here, so the traced positions are those of the finished chain.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, FrameInsertedEventId,
+                    "Inserted {0} after {1} and before {2}.",
+                    DescribeFrame(this), DescribeFrame(PreviousFrame), DescribeFrame(NextFrame));
+            }
         }
 
         /// <summary>
@@ -92,6 +114,15 @@
                 newFrame.NextFrame = (FlatSequenceFrame)newNextFrame;
                 newFrame.NextFrame.PreviousFrame = newFrame;
             }
+            // An unset link is not a warning: a neighbor that is copied later still sets it.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, FrameCopiedEventId,
+                    "Copied {0} as {1}. Previous: {2} became {3}. Next: {4} became {5}.",
+                    DescribeFrame(this), DescribeFrame(newFrame),
+                    DescribeFrame(PreviousFrame), DescribeFrame(newFrame.PreviousFrame),
+                    DescribeFrame(NextFrame), DescribeFrame(newFrame.NextFrame));
+            }
             // The diagrams, border nodes and contents are cloned after the links are set, in the
             // same order as in Frame.
             newFrame.CloneDiagrams(this, copyInfo);
@@ -152,10 +183,43 @@
         /// </summary>
         public override void AcceptVisitor(INodeVisitor visitor) { visitor.VisitFlatSequenceFrame(this); }
 
+        /// <summary>
+        /// Describes a frame for trace messages by its identity and its current position in the chain.
+        /// </summary>
+        private static string DescribeFrame(FlatSequenceFrame frame)
+        {
+            if (frame == null)
+            {
+                return "no frame";
+            }
+
+            int position = 1;
+            for (FlatSequenceFrame current = frame.PreviousFrame; current != null; current = current.PreviousFrame)
+            {
+                position++;
+            }
+
+            int count = position;
+            for (FlatSequenceFrame current = frame.NextFrame; current != null; current = current.NextFrame)
+            {
+                count++;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "frame #{0:X8} ({1} of {2})", RuntimeHelpers.GetHashCode(frame), position, count);
+        }
+
         internal void AssociateSiblingTunnel(SiblingTunnel siblingTunnel)
         {
             Verifier.VerifyArgumentIsNotNull(siblingTunnel, "siblingTunnel");
-            // Duplicates are not checked for, so associating the same tunnel twice lists it twice.
+            // A duplicate is only reported, so associating the same tunnel twice still lists it twice.
+            // References are compared because the tunnel may not be fully constructed yet.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+                && _siblingTunnels.Any(tunnel => object.ReferenceEquals(tunnel, siblingTunnel)))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, DuplicateSiblingTunnelEventId,
+                    "A sibling tunnel is associated again with {0}; sibling tunnels already listed: {1}.",
+                    DescribeFrame(this), _siblingTunnels.Count);
+            }
             _siblingTunnels.Add(siblingTunnel);
         }
 
@@ -200,6 +264,13 @@
             // The two tunnels are linked both ways, so either one can reach its partner.
             myFrameTunnel.Sibling = siblingFrameTunnel;
 
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, SiblingTunnelsCreatedEventId,
+                    "Created sibling tunnels with direction {0} and indexing mode {1}: type {2} on {3}, type {4} on {5}.",
+                    direction, indexingMode, primaryType, DescribeFrame(this), secondaryType, DescribeFrame(siblingFrame));
+            }
+
             return myFrameTunnel;
         }
     }
